Saving a new exam report silently overwrites any earlier report with the same name in the target folder. This happens easily. With the default name, every save in a folder lands on the same file. Date-based names collide as soon as two reports are saved within the same stamp. The previous report is then lost without any warning.

Saving a new report should never replace an existing one. When the name is taken, the report should be stored under a distinct numbered variant of that name. The confirmation should tell the user which name was used.

The new-file path of the save handler picks a target folder and builds a base name in text3. That name starts as NOME_ARQUIVO_PADRAO and may be replaced by a date-based form and then wrapped with the cleaned patient identification. The handler then writes one or two files named text + "\\" + text3 plus an extension chosen by Globais.gbl_FormatoArquivoGravar. Nothing between building the name and writing it looks at what is already in the folder. So whatever the save helpers do with an existing file happens unchecked, and most likely the file is simply replaced.

The overwrite is easy to hit. In the default naming mode the base name is the same constant for every report. Every save into the same folder, or the same year/month or year/month/day subfolder, targets the same file. The date modes only help as far as FORMATO_DATA_ARQUIVO is fine-grained. Two reports for different patients saved in quick succession can still collide whenever the patient part is not used or comes back blank. A blank identification leaves text3 unchanged, as the comment above that branch says.

What I want is a free name, chosen just before writing. If none of the files this format is about to write exists, the name stays exactly as it is today. Otherwise the handler appends Constantes.SEPARADOR_ARQUIVO and a counter, starting at 2. It keeps counting until it finds a name for which none of those files exists. Starting at 2 reads naturally: the untouched name is the first report and the suffixed one is the second. Reusing SEPARADOR_ARQUIVO keeps the added part in the same style as the separators the naming modes already use between date, FileName and patient.

The check has to cover every extension the chosen format writes, not just one. The RTF-plus-secure and DOCX-plus-secure modes write two files that share folder and base name. If I checked only the RTF file, a leftover secure file with the same base name would still be overwritten. Worse, the new pair would no longer match. So I add a small private helper that maps gbl_FormatoArquivoGravar to its extensions with the same if-chain as the write block. RTF gives EXT_ARQUIVO_RTF, secure gives EXT_ARQUIVO_SEGURO, the two combined modes give both of their extensions, and anything else falls back to EXT_ARQUIVO_DOCX, matching the final else. A second helper walks the counter. A third tests whether any of the files exists, building each path exactly as the write calls do.

I considered asking the user whether to overwrite instead. That would need a new message text in Mensagens, which lives outside this part of the form and is probably localized. It would also put a prompt in front of every save in the default naming mode, where collisions are the normal case. I also considered adding finer time components to the date format, but FORMATO_DATA_ARQUIVO is a shared constant, and changing it would rename every report and still not cover the default name. A numbered suffix touches neither setting and only applies when a collision actually exists.

The free name is chosen right before the try block that writes the files, after the folder is settled and after the patient dialog. That order matters in three ways. A failed subfolder creation falls back to the base folder before the check, so the check looks where the write will happen. A cancelled patient dialog returns earlier, so no work is wasted. And the patient part is already in text3, so collisions are judged on the real final name. File.Exists does not throw for a missing folder; it just returns false. So if the user declined to create a missing base folder and no subfolder mode is active, the name stays unchanged and the write fails inside the existing catch exactly as before.

Because text3 itself is replaced, everything after it follows automatically. All write calls use the suffixed name, and the thumbnail call still gets the folder and base name without an extension, now the suffixed one. That keeps the thumbnail next to its report instead of replacing the thumbnail of the earlier one. The existing comment about the thumbnail stays accurate.

The confirmation currently shows only the folder. If a counter was added, the user would otherwise have no idea the report went under a different name. So I keep the original name in a local before choosing the free one. When the chosen name differs, the message gains a new line with the chosen base name. When no suffix was needed, the message is exactly Mensagens.ExameGravadoEm + text as today. I update the comment above the message to describe this.

An example: the format is RTF plus secure and the default naming mode is active. The folder already holds NOME_ARQUIVO_PADRAO with the RTF extension but not the secure one. Today both files are written under NOME_ARQUIVO_PADRAO, replacing the old RTF. With the change, the helper sees the RTF file and tries NOME_ARQUIVO_PADRAO + SEPARADOR_ARQUIVO + "2". If neither of that name's two files exists, both are written under it, and the confirmation shows the folder followed by that name. If the "2" variant is also taken in either extension, the next try uses "3".

A second example is a folder with no conflicting files in DOCX mode. getExtensoesDoFormatoGravar returns only EXT_ARQUIVO_DOCX, File.Exists is false, and text3 is returned unchanged. The write, the signature bookkeeping and the message behave exactly as now.

Edge cases: the loop ends because a folder holds finitely many files, and each step tries a new name. A file created by another process between the check and the write could still be overwritten. That race is narrow and acceptable for a manual save. The editing path, which writes back to Globais.CaminhoPadraoEditadoArquivo, deliberately keeps overwriting, because rewriting the opened file is its purpose. I mention that the new-file path never overwrites in the handler's summary and in the file's header comment.

A test should cover several cases. An empty folder keeps the name. An existing file in any one of the format's extensions forces the "2" suffix. Existing "2" files force "3". An unrecognised format value checks only the DOCX extension. The confirmation should gain the extra line only when a suffix was applied.

@@ -2,8 +2,9 @@
  * Writes the editor's report to disk and fills the editor with report text for an exam type. The
  * save handler has two paths chosen by Globais.Editando. When not editing, it checks the base exam
  * folder and can build a year/month or year/month/day subfolder. It then builds a file name from
- * the date, Globais.FileName and an optional patient identification, writes one or two files in
- * the configured format, and records the saved content's signature through
+ * the date, Globais.FileName and an optional patient identification, adds a numeric suffix when a
+ * file with that name already exists in the target folder, writes one or two files in the
+ * configured format, and records the saved content's signature through
  * ControleAlteracoesHelper. When editing, it passes the write to
  * UtilExportadorTemplateHelper.gravarEGerarThumbnail. CopiaRtfStringParaOClipboard loads temporary
  * files into the editor aiew, appends Globais.TextoRtf and an exam-specific file, then refreshes
@@ -24,6 +25,8 @@
 	{
 		/// <summary>
 		/// Save command handler. The new-file path runs only when Globais.Editando is false.
+		/// That path never overwrites an existing report: when any file it would write already
+		/// exists, the base name gets the separator and a counter starting at 2.
 		/// Otherwise it writes back to Globais.CaminhoPadraoEditadoArquivo, or to an empty path
 		/// when that value is blank.
 		/// </summary>
@@ -286,6 +289,11 @@
 						}
 					}
 				}
+				// A name already taken by any of the files this format writes gets the separator
+				// and the first free counter from 2 upwards, so an earlier report in the same
+				// folder is never overwritten.
+				string nomeOriginal = text3;
+				text3 = getNomeArquivoLivre(text, text3, getExtensoesDoFormatoGravar());
 				try
 				{
 					// The format setting picks what to write: RTF only, secure only, RTF plus
@@ -321,8 +329,14 @@
 						ExportadorDeArquivoRichEditControl.saveUsandoRichEditControl(aiew, text + "\\" + text3 + Constantes.EXT_ARQUIVO_DOCX, DocumentFormat.OpenXml);
 						ControleAlteracoesHelper.setDocumentoGravado(ControleAlteracoesHelper.getAssinatura(RichEditControlHelper.getRtfDoRichEditControl(aiew)), string.Empty);
 					}
-					// The confirmation shows only the folder, not the file name.
-					XtraMessageBox.Show(Mensagens.ExameGravadoEm + text);
+					// The confirmation shows the folder, followed by the chosen base name only when
+					// a counter had to be added to avoid an existing file.
+					string mensagemGravado = Mensagens.ExameGravadoEm + text;
+					if (text3 != nomeOriginal)
+					{
+						mensagemGravado = mensagemGravado + Environment.NewLine + text3;
+					}
+					XtraMessageBox.Show(mensagemGravado);
 					// The signature label is redrawn only outside the lite version and when the
 					// COM signature setting is SIM.
 					if (!ApplicationHelper.isCOMLiteVersion() && ApplicationHelper.getShowAssinaturaInCOM() == Constantes.SIM)
@@ -376,6 +390,64 @@
 				ahrz.Text = ApplicationHelper.getAssinaturaStyledAssistant();
 				Draw.drawTextFromLabelControl(ahrz, ahpx);
 			}
+		}
+
+		/// <summary>
+		/// Returns the extensions of the files the save handler writes for the current
+		/// Globais.gbl_FormatoArquivoGravar, following the same choice as the handler: any
+		/// unrecognised format writes DOCX alone.
+		/// </summary>
+		private static string[] getExtensoesDoFormatoGravar()
+		{
+			if (Globais.gbl_FormatoArquivoGravar == Constantes.FORMATO_RTF)
+			{
+				return new string[1] { Constantes.EXT_ARQUIVO_RTF };
+			}
+			if (Globais.gbl_FormatoArquivoGravar == Constantes.FORMATO_SEGURO)
+			{
+				return new string[1] { Constantes.EXT_ARQUIVO_SEGURO };
+			}
+			if (Globais.gbl_FormatoArquivoGravar == Constantes.FORMATO_RTF_SEGURO)
+			{
+				return new string[2] { Constantes.EXT_ARQUIVO_RTF, Constantes.EXT_ARQUIVO_SEGURO };
+			}
+			if (Globais.gbl_FormatoArquivoGravar == Constantes.FORMATO_DOCX_SEGURO)
+			{
+				return new string[2] { Constantes.EXT_ARQUIVO_DOCX, Constantes.EXT_ARQUIVO_SEGURO };
+			}
+			return new string[1] { Constantes.EXT_ARQUIVO_DOCX };
+		}
+
+		/// <summary>
+		/// Returns nomeBase when none of its files exists in pasta. Otherwise returns the first
+		/// nomeBase + SEPARADOR_ARQUIVO + n, with n from 2 upwards, for which none exists.
+		/// </summary>
+		private static string getNomeArquivoLivre(string pasta, string nomeBase, string[] extensoes)
+		{
+			string nome = nomeBase;
+			int contador = 2;
+			while (existeAlgumArquivo(pasta, nome, extensoes))
+			{
+				nome = nomeBase + Constantes.SEPARADOR_ARQUIVO + contador;
+				contador++;
+			}
+			return nome;
+		}
+
+		/// <summary>
+		/// Tells whether pasta already holds nome with any of the given extensions, building each
+		/// path the same way the save handler does.
+		/// </summary>
+		private static bool existeAlgumArquivo(string pasta, string nome, string[] extensoes)
+		{
+			foreach (string extensao in extensoes)
+			{
+				if (File.Exists(pasta + "\\" + nome + extensao))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
